After a wound is treated, the used syringe dummy drifts toward Target at a fixed pace, and nothing ever marks it as finished, so it keeps being looked up and nudged every frame for the rest of the scene. The speed of that drift should be adjustable from the Inspector, and each dummy should settle on Target and stop being moved once it is close enough.

Right now Update checks the three flags check1, check2 and check3. Once a flag is true, it looks the matching InjecionDummy up by name twice per frame and sets its position to Vector3.Lerp(current, Target.position, Time.deltaTime). Nothing ever sets a flag back to false. Because each step covers only a fraction of the remaining gap, the dummy approaches Target asymptotically. After all three presses, that means three GameObject.Find pairs every frame, forever. The pace is also locked to Time.deltaTime, so anyone tuning the scene cannot make the syringe leave faster or slower without editing code.

I want two public fields next to Target, because that is where the other Inspector-facing setup on this component already sits. DummyEaseSpeed multiplies Time.deltaTime, and it defaults to 1 so the easing looks exactly as it does today. DummyArriveDistance is the distance at which a dummy snaps onto Target.position. Its default is 0.001. Since NGUI widgets usually live under a heavily scaled root, that is probably well under a pixel, but it can be adjusted in the Inspector. The three branches are identical apart from the dummy name, so I am moving the work into one private helper, EaseDummy(string). It finds the dummy once, lerps it, snaps it when it is within range, and returns true on arrival. Each branch then becomes checkN = !EaseDummy(...), which clears the flag at the moment the dummy lands. I considered stopping the motion by disabling this component, but that would halt Update for every dummy at once, so per-dummy flags are the correct thing to clear. I also considered a tween, but the existing code chose a per-frame lerp, and I am keeping that.

Here are the values for one frame with Time.deltaTime at 0.02 and the dummy 2 units from Target. Today the dummy moves 0.04 and is left 1.96 away. With the new lines and the default speed of 1, the result is the same. With DummyEaseSpeed at 3, it moves 0.12 and is left 1.88 away. Under the present code, once the gap is down to 0.0008, the dummy keeps creeping and is searched for every frame. With the new lines, the distance is at most 0.001, so the dummy sits exactly on Target and its flag turns false, which means Update no longer touches it.

There are edge cases. Vector3.Lerp clamps its t, so a very large speed simply jumps the dummy to Target on the first frame and it is marked arrived at once. A zero speed keeps the dummy still. Because the flags go false after arrival, nothing restarts the motion, and that is the intent. If DummyArriveDistance is 0, the old never-ending behaviour mostly comes back. The comment in Update describing the fixed Time.deltaTime fraction has to be rewritten to match.

A test should confirm three things. With the default speed, a dummy follows the same per-frame path as before. A dummy within DummyArriveDistance ends exactly at Target.position, and its flag is cleared. A larger DummyEaseSpeed covers a proportionally larger share of the gap in a single frame.

@@ -17,6 +17,14 @@
 	bool check2;
 	bool check3;
 	public Transform Target;
+	/// <summary>
+	/// Scales how fast a used dummy eases toward Target; 1 keeps the plain Time.deltaTime fraction.
+	/// </summary>
+	public float DummyEaseSpeed = 1f;
+	/// <summary>
+	/// Once a dummy is this close to Target it snaps onto it and is no longer moved.
+	/// </summary>
+	public float DummyArriveDistance = 0.001f;
 	public GameObject Handindication;
 	/// <summary>
 	/// Press counters; each PressFunc acts only when its counter first reaches 1, so repeat presses
@@ -38,20 +46,34 @@
 	{
 		if (check1 == true)
 		{
-			// Finds the dummy by name and moves it a Time.deltaTime fraction of the way to Target,
-			// easing out as it closes in; the other two flags do the same for their dummies.
-			GameObject.Find("InjecionDummy1").GetComponent<UISprite>().transform.position = Vector3.Lerp(GameObject.Find("InjecionDummy1").GetComponent<UISprite>().transform.position, Target.position, Time.deltaTime);
-			
+			// Eases the dummy toward Target at DummyEaseSpeed; the flag clears once it has arrived,
+			// and the other two flags do the same for their dummies.
+			check1 = !EaseDummy("InjecionDummy1");
 		}
 		if (check2 == true)
 		{
-			GameObject.Find("InjecionDummy2").GetComponent<UISprite>().transform.position = Vector3.Lerp(GameObject.Find("InjecionDummy2").GetComponent<UISprite>().transform.position, Target.position, Time.deltaTime);
+			check2 = !EaseDummy("InjecionDummy2");
 		}
 		if (check3 == true)
 		{
-			GameObject.Find("InjecionDummy3").GetComponent<UISprite>().transform.position = Vector3.Lerp(GameObject.Find("InjecionDummy3").GetComponent<UISprite>().transform.position, Target.position, Time.deltaTime);
-			
-		}
+			check3 = !EaseDummy("InjecionDummy3");
+		}
+	}
+
+	/// <summary>
+	/// Moves the named dummy a DummyEaseSpeed-scaled Time.deltaTime fraction of the way to Target.
+	/// Returns true once it is within DummyArriveDistance, after snapping it onto Target.
+	/// </summary>
+	bool EaseDummy(string dummyName)
+	{
+		Transform dummy = GameObject.Find(dummyName).GetComponent<UISprite>().transform;
+		dummy.position = Vector3.Lerp(dummy.position, Target.position, Time.deltaTime * DummyEaseSpeed);
+		if (Vector3.Distance(dummy.position, Target.position) <= DummyArriveDistance)
+		{
+			dummy.position = Target.position;
+			return true;
+		}
+		return false;
 	}
 
 	void OnTriggerEnter(Collider collider)
